The selection screen tells players how far they are from the next track, but gives no such figure for equipment. Locks clear at fixed progress values, and a locked weapon slot only says "Unlock in Pro level", so a player cannot tell whether it is close.

Provide a count of steps left to the next equipment unlock, in the same half-unit steps as the track count and current once progress has been loaded. It should be zero when nothing remains or the game is won. Locked weapon slots should also say how many steps are left. Unlock points must not move.

The progress code already has two kinds of milestone, but it only measures the distance to one of them. CheckNextTrack turns progNum into a number of half-unit steps to the next track threshold. Equipment is handled in CheckProgressBars, which compares progNum with fixed values and clears lock flags. Once a comparison fails, the distance to that value is simply dropped, so nothing on the screen can report it.

The gap shows most clearly in the weapon slots. When w2Locked or w3Locked is set, the details become the fixed text "Unlock in Pro level". That text is the same at progress 0 and at progress 191, although the first player has 384 half-unit steps to go and the second has only 2. The information needed to tell them apart is already in progNum.

The cause is that the equipment thresholds exist only as literals inside conditions: 60 and 120 in the lowest tier, 192 for the weapon slots, then 212, 260 and 324, then 386, and finally 440 and 525. I could write a second list of the same numbers for the countdown, but then a later balance change could move an unlock and leave the count wrong. I prefer to name each value once and use it both for clearing the flag and for measuring the distance.

So the thresholds become private constants, and an ordered array of those constants drives the search for the next one. The conditions in CheckProgressBars read the constants in place of the literals. The values are small whole numbers that a float holds exactly, so every comparison gives the same answer as before, including on the boundary itself: 192 still opens the slots and 191.5 still does not.

For the step arithmetic I keep the existing rule of dividing the remaining distance by .5 and rounding up. Players will read this number next to the track count, and two different units would confuse them. A small helper holds the rule and returns zero once the threshold is reached, so neither the general count nor the slot text can produce a negative figure.

I consider deriving the next unlock from the lock flags and decide against it. Most of the flags are only ever cleared here, so their locked state depends on starting values that are probably set elsewhere in the class or in the scene. Several also clear together, and a flag does not carry its threshold. Progress is the thing that decides the unlocks, so measuring from progNum is more direct.

The one exception is gameWon. A positive value clears every lock flag at the end of CheckProgressBars, whatever the tier. A count based on progress alone would then promise an unlock that the player already has. The new method therefore sets the count to zero first and stops there when gameWon is positive. The slots need no extra handling for this, because their locked branches are not taken once the flags are cleared.

The count also has to be refreshed at the right moment. The program already calls CheckProgressBars, CheckWeapons and CheckNextTrack, and I do not want to require a fourth call. Running the new method as the last step of CheckProgressBars means it sees the freshly loaded progress, and existing callers keep working unchanged. It stays public and virtual like its neighbours, so it can also be run alone if progNum changes.

The result goes into a public field, gearUnlockNum, in the same spirit as unlockNum. Since it is recomputed from saved progress, I mark it as not serialized; a value stored in a scene would have no meaning. The count itself is not drawn by this code, so any label for it belongs with the rest of the drawing. The slot message, on the other hand, changes through the details strings that are already assigned here.

Take progNum 130 with gameWon at zero. At present timePauseLocked and motionLocked are cleared, w3Locked is set, and the third slot says "Unlock in Pro level". With the new code the flags come out the same, the next threshold is 192, and (192-130)/.5 gives a gearUnlockNum of 124. The slot then reads "Unlock in Pro level, 124 to go". The second slot reads the same if its flag is still set.

Now take progNum 100. The next equipment threshold is 120, so the general count is 40, while the weapon slots are still 184 steps away. This is why the slot text cannot reuse gearUnlockNum: it has to measure to its own threshold. At progNum 200 the slots are open and keep their normal text, and the general count is 24, the distance to 212.

The ends of the range matter too. Progress 0, which is what an empty save gives, yields 120 steps to the first equipment unlock. At 524.5 the count is 1, and at 525 the search finds nothing higher and the count stays zero. If a slot flag were somehow still set with progress at 192 or more, the message falls back to the existing text without a number, because "0 to go" on a locked slot would look broken.

The locked message gets longer, which is the only visible effect on existing output. I keep the original wording as its beginning so the reason for the lock remains clear. It still has to be checked that the label has room for the extra words, and that nothing compares the details string with the exact old text; it is probably only drawn.

A test should pin the count just below, at and just above each threshold, since that is where an order or comparison mistake would show. It should cover progress 0, a fractional value such as 21.8, which gives 77 steps to 60, and the zero result from 525 upwards. A case with gameWon positive at low progress should expect zero and open slots. Finally, the lock flags at every boundary should be compared with their present results, because the named thresholds must not move any unlock.

@@ -3,12 +3,82 @@
  * value and upgrade stats from PlayerPrefs, moves the red progress bar and clears lock flags by
  * progress tier. CheckWeapons reads those lock flags to pick each weapon slot's texture, style and
  * text, so it reflects current progress only if CheckProgressBars has run first. CheckNextTrack
- * uses the shared progNum to count the half-unit steps left to the next threshold.
+ * uses the shared progNum to count the half-unit steps left to the next threshold. CheckNextGear
+ * does the same for the thresholds at which lock flags clear, and CheckProgressBars runs it as
+ * its last step. The text of a locked weapon slot includes the steps left until the slot opens.
  */
 using UnityEngine;
 
 public partial class Selections : MonoBehaviour 
 {
+	// Progress values at which CheckProgressBars clears lock flags. CheckNextGear and the locked
+	// weapon text measure their distance to the same values, so the counts follow the unlocks.
+	private const float motionAt = 60f;
+	private const float timePauseAt = 120f;
+	private const float weaponSlotsAt = 192f;
+	private const float energyDAt = 212f;
+	private const float wallShotDAt = 260f;
+	private const float motionDAt = 324f;
+	// timePauseLockedD and energyLockedT both clear here.
+	private const float topTierAt = 386f;
+	private const float wallShotTAt = 440f;
+	private const float motionTAt = 525f;
+
+	// Must stay in ascending order: CheckNextGear takes the first value above progNum.
+	private static readonly float[] gearThresholds = {
+		motionAt,
+		timePauseAt,
+		weaponSlotsAt,
+		energyDAt,
+		wallShotDAt,
+		motionDAt,
+		topTierAt,
+		wallShotTAt,
+		motionTAt
+	};
+
+	// Half-unit steps left to the next equipment unlock, 0 when nothing is left to unlock. It is
+	// worked out from progress each time, so it is not saved with the scene.
+	[System.NonSerialized]
+	public int gearUnlockNum;
+
+	public virtual void CheckNextGear()
+	{
+		gearUnlockNum = 0;
+
+		// A positive gameWon clears every lock flag whatever the progress, so nothing is left.
+		if (gameWon > 0) {
+			return;
+		}
+
+		for (int i = 0; i < gearThresholds.Length; i++) {
+			if (progNum < gearThresholds[i]) {
+				gearUnlockNum = ProgressStepsTo(gearThresholds[i]);
+				return;
+			}
+		}
+	}
+
+	// Same unit as unlockNum: half-unit steps, rounded up. A threshold already reached gives 0.
+	private int ProgressStepsTo(float threshold)
+	{
+		if (progNum >= threshold) {
+			return 0;
+		}
+		return Mathf.CeilToInt((threshold-progNum)/.5f);
+	}
+
+	// Measures to the weapon slots' own threshold, not to the next unlock: at progNum 100 the
+	// next unlock is 40 steps away but the slots are 184 steps away.
+	private string LockedWeaponDetails()
+	{
+		int steps = ProgressStepsTo(weaponSlotsAt);
+		if (steps <= 0) {
+			return "Unlock in Pro level";
+		}
+		return "Unlock in Pro level, " + steps + " to go";
+	}
+
 	public virtual void CheckNextTrack()
 	{
 		// The ranges are back-to-back half-open intervals, lower bound included and upper
@@ -185,15 +255,15 @@
 		
 		// Within this tier flags are only cleared, never set locked again, apart from w3Locked;
 		// for example, progNum 130 clears both motionLocked and timePauseLocked.
-		if (progNum < 192) 
+		if (progNum < weaponSlotsAt) 
 		{
 			AssetHolder.tBonus = 300;
 			w3Locked = true;
 			pointCost = 100;
-			if (progNum >= 60) {motionLocked = false;}
-			if (progNum >= 120) {motionLocked = false; timePauseLocked = false;}
+			if (progNum >= motionAt) {motionLocked = false;}
+			if (progNum >= timePauseAt) {motionLocked = false; timePauseLocked = false;}
 		} 
-		if (progNum >= 192) 
+		if (progNum >= weaponSlotsAt) 
 		{
 			AssetHolder.tBonus = 500;
 			w2Locked = false;
@@ -201,13 +271,13 @@
 			pointCost = 150;
 			timePauseLocked = false;
 			motionLocked = false;
-			if (progNum >= 212) {energyLockedD = false;}
-			if (progNum >= 260) {wallShotLockedD = false;}
-			if (progNum >= 324) {wallShotLockedD = false;motionLockedD = false;}
+			if (progNum >= energyDAt) {energyLockedD = false;}
+			if (progNum >= wallShotDAt) {wallShotLockedD = false;}
+			if (progNum >= motionDAt) {wallShotLockedD = false;motionLockedD = false;}
 		}
 		// This runs after the 192 block, so at 386 or more its tBonus of 800 and pointCost of 200
 		// overwrite the 500 and 150 set just before.
-		if (progNum >= 386) {
+		if (progNum >= topTierAt) {
 			AssetHolder.tBonus = 800;
 			pointCost = 200;
 			w2Locked = false;
@@ -220,8 +290,8 @@
 			timePauseLockedD = false;
 			energyLockedT = false;
 			AssetHolder.proTrue = true;
-			if (progNum >= 440) {wallShotLockedT = false;}
-			if (progNum >= 525) {wallShotLockedT = false;motionLockedT = false;}
+			if (progNum >= wallShotTAt) {wallShotLockedT = false;}
+			if (progNum >= motionTAt) {wallShotLockedT = false;motionLockedT = false;}
 
 		}
 		
@@ -241,6 +311,9 @@
 			wallShotLockedT = false;
 			motionLockedT = false;
 	}
+
+		// progNum is fresh at this point, so the equipment count is current for every caller.
+		CheckNextGear();
 		
 	}
 
@@ -264,7 +337,7 @@
 			weapon2 = lockedTex;
 			wNameStyle2 = wNameLockedStyle;
 			w2Name = "Locked";
-			w2Details = "Unlock in Pro level";
+			w2Details = LockedWeaponDetails();
 		} else {
 			wNameStyle2 = wNameOpenStyle;
 			weapon2 = wTex;
@@ -276,7 +349,7 @@
 			wNameStyle3 = wNameLockedStyle;
 			weapon3 = lockedTex;
 			w3Name = "Locked";
-			w3Details = "Unlock in Pro level";
+			w3Details = LockedWeaponDetails();
 		} else { 
 			wNameStyle3 = wNameOpenStyle;
 			weapon3 = eTex;
